When a property is written from the smart-tag panel, the write is not grouped into one undo step. With a child object, its parent is told about the change only after the child already holds the new value, so a refused change arrives too late. The panel can also repaint several times for one action. Each write should be a single undoable step labelled with its property, announce the parent change before the value moves, and repaint once at the end. Derived lists also need a way to treat several writes as one such step.

The three-argument SetPropertyValue runs the changing hook, calls SetValue, runs the changed hook and then calls Refresh. Nothing in it opens a designer transaction, so whatever records undo information sees loose notifications and has no sign of where one user action begins or ends. That is tolerable for one property on one object, but it stops working once a second object or a second property takes part.

The five-argument overload shows the problem most clearly. It completes the whole child write first, including the repaint, and only then raises the parent's changing and changed notifications back to back. A changing notification exists so that a listener can capture the old state or refuse the change. Here the listener captures a parent whose child already holds the new value, and a refusal such as a failed checkout comes after the write it should have prevented.

Suppose the child's Width is 5, Width is marked NotifyParentProperty(true), and the caller passes 8 with Target as the parent and Border as the parent property name. Today the order is child changing, Width becomes 8, child changed, Refresh, parent changing, parent changed. If a listener throws on the parent's changing notification, the exception reaches the caller but Width stays at 8. With the new order, the parent's changing hook runs before anything else, so the same exception leaves Width at 5.

The same example also shows the extra repaint. Under the present code, SetPropertyValue calls Refresh once. Then the parent's changed notification reaches OnComponentChanged, which compares e.Component with each object in Context and calls Refresh again because the parent is the target. A plain write to a sited target probably repaints twice as well, since its property descriptor normally raises ComponentChanged by itself. Under the new code both requests are remembered and one Refresh runs at the end.

I introduce the idea of an update, opened by BeginUpdate and closed by disposing the scope it returns. Opening an update creates a transaction when an IDesignerHost is available. Closing it commits the transaction if Complete has been called and cancels it otherwise. I follow the shape of DesignerTransaction on purpose: a using block then covers the failure path without a catch, and the original exception from the hook or from SetValue still reaches the caller.

I considered putting a bare CreateTransaction call into each SetPropertyValue overload. That would group the notifications, but it would not touch the repeated repaints, and derived lists would have to find the host themselves whenever a method item writes more than one property. One scope that handles both the transaction and the repaint keeps those two boundaries in the same place.

The repaint is held back by two fields, _updateDepth and _refreshPending. RequestRefresh calls Refresh at once when no update is open and otherwise only sets the flag. EndUpdate lowers the depth and calls Refresh when the depth reaches zero and the flag is set. In the child and parent example the depth goes to 1 for the outer update and to 2 for the child write, then back to 1 and 0, so the repaint happens only after the parent has been notified.

I leave Refresh itself alone instead of making it defer. It is virtual, so an override would skip any deferral placed inside the base version. With the decision in RequestRefresh, an override is still called and simply runs less often. A derived class that calls Refresh directly still gets an immediate repaint, even inside an update, and the comment on Refresh says so.

The order inside Dispose matters. The transaction is closed before the depth is lowered, because committing or canceling can make the host raise further change notifications, and those should join the same repaint. EndUpdate sits in a finally block, so a listener that throws while the transaction closes cannot leave the depth raised and the panel frozen for the rest of the session. BeginUpdate raises the depth only after CreateTransaction has returned, for the same reason.

A failed write needs care in what it promises. Canceling the transaction tells the host that the step did not succeed, but restoring earlier values is the job of whatever listens to the transaction, probably the designer's undo engine. Without a host there is no transaction, so an earlier write in a group would stay in place. The single repaint and the corrected parent order work in both cases, because neither depends on the host.

Nested updates each open their own transaction instead of sharing the outermost one. If an inner write fails and the derived class chooses to catch the exception, only the inner step is canceled, and the outer one can still complete. The scopes are disposed in reverse order by their using blocks, which is the order nested designer transactions require. How the host merges nested transactions into one undo entry is its own behaviour, and I would confirm it once in a real designer.

For derived lists, BeginUpdate covers any mixture of work, and SetPropertyValues covers the common case of one method item writing several properties of the target. It takes key and value pairs rather than a dictionary because the order of writes can matter when one setter influences another, and a pair array keeps the order the caller gave. If the second of three writes throws, the third is never attempted and the whole update is canceled.

The hook signatures stay as they are, so existing overrides still compile and still receive the same arguments. What an override can notice is the timing: the parent's changing hook now runs before the child is written, and the general Refresh comes after the parent's changed hook instead of before it. I document that timing on both parent hooks. The transaction descriptions use the property names passed by the caller, giving "Change Width" for a plain write and "Change Border.Width" for the example above.

A test can use a derived list that records its hook calls and overrides Refresh and GetService. It should pin the order for a child and parent write, with exactly one Refresh at the end, and show that a throwing parent changing hook leaves the child at 5. With a stub host it should check that a successful write commits and a throwing setter cancels. It should also write two properties through SetPropertyValues and expect one Refresh, then confirm that a later ComponentChanged for the target repaints immediately, which proves that the depth has returned to zero.

@@ -2,12 +2,14 @@
  * Builds the smart-tag action list for one target component. Each call to GetSortedActionItems
  * empties one shared item collection, then lets AddDefaultItems and the derived AddActionItems
  * fill it again through the Add helpers. Property values are read and written through
- * TypeDescriptor; each write raises change notifications where needed and then calls Refresh. The
+ * TypeDescriptor; each write runs inside a designer transaction, raises change notifications where
+ * needed, and leads to one Refresh when the outermost update ends (see BeginUpdate). The
  * constructor subscribes to ComponentChanged, so a change to any object in Context repaints the
  * panel. The class also answers requests for IDesignerActionContextService with itself, which is
  * how other code reaches Context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using NationalInstruments.Restricted;
@@ -44,6 +46,15 @@
         /// GetSortedActionItems call, so an earlier returned reference changes under its holder.
         /// </summary>
         private DesignerActionItemCollection _list;
+        /// <summary>
+        /// Number of updates that are open at the moment. Updates nest, so the panel is repainted
+        /// only when this returns to zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a repaint was requested while an update was open.
+        /// </summary>
+        private bool _refreshPending;
 
         #endregion
 
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Compares by reference against each object in Context. For example, with the default
-        /// Context of just Target, only a change to the target itself calls Refresh.
+        /// Context of just Target, only a change to the target itself requests a repaint. While an
+        /// update is open, the repaint waits until the outermost update ends.
         /// </summary>
         private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
@@ -116,7 +128,7 @@
                 {
                     if (e.Component == o)
                     {
-                        Refresh();
+                        RequestRefresh();
                     }
                 }
             }
@@ -151,7 +163,9 @@
 
         /// <summary>
         /// memberName names a method on this action list, not on the target. When
-        /// includeAsDesignerVerb is true, the item also shows up among the designer's verbs.
+        /// includeAsDesignerVerb is true, the item also shows up among the designer's verbs. A method
+        /// that writes several properties should use SetPropertyValues or BeginUpdate, so that one
+        /// click is one undo step.
         /// </summary>
         public void AddMethodItem(string memberName, string displayName, string category, string description, bool includeAsDesignerVerb)
         {
@@ -309,36 +323,175 @@
         }
 
         /// <summary>
-        /// The steps run in this order: changing hook, SetValue, changed hook, and then Refresh so
-        /// the panel shows the new value.
+        /// The steps run in this order inside one update: changing hook, SetValue, changed hook.
+        /// The panel is repainted when the outermost update ends, so it shows the new value. When a
+        /// step throws, the update is canceled and the exception reaches the caller.
         /// </summary>
         protected void SetPropertyValue(object component, string propertyName, object value)
         {
-            PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
-            OnPropertyValueChanging(component, property, value);
-            property.SetValue(component, value);
-            OnPropertyValueChanged(component, property, value);
-            Refresh();
-        }
-
-        /// <summary>
-        /// Both parent notifications are raised only after the child value is already set, and back
-        /// to back. They are skipped unless the child property is marked
-        /// NotifyParentProperty(true).
+            using (UpdateScope update = BeginUpdate("Change " + propertyName))
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+                OnPropertyValueChanging(component, property, value);
+                property.SetValue(component, value);
+                OnPropertyValueChanged(component, property, value);
+                RequestRefresh();
+                update.Complete();
+            }
+        }
+
+        /// <summary>
+        /// The parent notifications enclose the child write: the parent's changing hook runs while
+        /// the child still has its old value, and the parent's changed hook runs after the child's
+        /// own. A listener that refuses the parent change therefore stops the write. Both are
+        /// skipped unless the child property is marked NotifyParentProperty(true).
         /// </summary>
         protected void SetPropertyValue(object component, string propertyName, object value, object parentComponent, string parentPropertyName)
         {
-            SetPropertyValue(component, propertyName, value);
-            PropertyDescriptor parentProperty = TypeDescriptor.GetProperties(parentComponent)[parentPropertyName];
-            OnPropertyValueChanging(component, propertyName, parentComponent, parentProperty);
-            OnPropertyValueChanged(component, propertyName, parentComponent, parentProperty);
+            using (UpdateScope update = BeginUpdate("Change " + parentPropertyName + "." + propertyName))
+            {
+                PropertyDescriptor parentProperty = TypeDescriptor.GetProperties(parentComponent)[parentPropertyName];
+                OnPropertyValueChanging(component, propertyName, parentComponent, parentProperty);
+                SetPropertyValue(component, propertyName, value);
+                OnPropertyValueChanged(component, propertyName, parentComponent, parentProperty);
+                update.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes several properties of the target, in the order given, as one update. When a write
+        /// throws, the properties after it are not written and the whole update is canceled.
+        /// </summary>
+        /// <param name="description">Text that names the whole step, for example in an undo list.</param>
+        /// <param name="values">Property names of the target, each with its new value.</param>
+        protected void SetPropertyValues(string description, params KeyValuePair<string, object>[] values)
+        {
+            using (UpdateScope update = BeginUpdate(description))
+            {
+                foreach (KeyValuePair<string, object> entry in values)
+                {
+                    SetPropertyValue(entry.Key, entry.Value);
+                }
+                update.Complete();
+            }
+        }
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// One open update. Dispose ends it: the designer transaction is committed when Complete
+        /// was called before, and canceled otherwise. Use it in a using block and call Complete as
+        /// the last statement, so that an exception cancels the update.
+        /// </summary>
+        protected sealed class UpdateScope : IDisposable
+        {
+            private readonly DesignerActionListBase<TControl> _owner;
+            /// <summary>
+            /// Null when no designer host is available.
+            /// </summary>
+            private readonly DesignerTransaction _transaction;
+            private bool _completed;
+            private bool _disposed;
+
+            internal UpdateScope(DesignerActionListBase<TControl> owner, DesignerTransaction transaction)
+            {
+                _owner = owner;
+                _transaction = transaction;
+            }
+
+            /// <summary>
+            /// Marks the update as successful. The transaction is committed later, in Dispose.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+
+                try
+                {
+                    // Closed while the update still counts as open, so that changes raised by a
+                    // commit or a rollback share the one repaint in EndUpdate.
+                    if (_transaction != null)
+                    {
+                        if (_completed)
+                        {
+                            _transaction.Commit();
+                        }
+                        else
+                        {
+                            _transaction.Cancel();
+                        }
+                    }
+                }
+                finally
+                {
+                    _owner.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an update: all writes made until the returned scope is disposed belong to one
+        /// designer transaction, and the panel is repainted at most once for them. Updates may be
+        /// nested. Without a designer host there is no transaction, but the repaint is still held
+        /// back.
+        /// </summary>
+        /// <param name="description">Text that names the step, for example in an undo list.</param>
+        protected UpdateScope BeginUpdate(string description)
+        {
+            DesignerTransaction transaction = null;
+            IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (designerHost != null)
+            {
+                transaction = designerHost.CreateTransaction(description);
+            }
+
+            // Raised only after CreateTransaction has succeeded; a failure there leaves no update
+            // open.
+            _updateDepth++;
+            return new UpdateScope(this, transaction);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Calls Refresh now, or once at the end of the outermost update when one is open.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+            }
+            else
+            {
+                Refresh();
+            }
         }
         #endregion
 
         #region Refresh and property change events
 
         /// <summary>
-        /// Repaints the panel for Component. Nothing happens when DesignerActionUIService is
+        /// Repaints the panel for Component at once, even while an update is open; the writes in
+        /// this class go through RequestRefresh. Nothing happens when DesignerActionUIService is
         /// unavailable.
         /// </summary>
         protected virtual void Refresh()
@@ -396,6 +549,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the child property is written, so listeners still find the parent in its old
+        /// state. An exception thrown here prevents the write.
+        /// </summary>
         protected virtual void OnPropertyValueChanging(object component, string propertyName, object parentComponent, PropertyDescriptor parentProperty)
         {
             PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(component)[propertyName];
@@ -409,6 +566,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the child property is written and the child's own changed hook has run, but
+        /// before the update ends and the panel is repainted.
+        /// </summary>
         protected virtual void OnPropertyValueChanged(object component, string propertyName, object parentComponent, PropertyDescriptor parentProperty)
         {
             PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(component)[propertyName];
